The short-term cracked concrete diagram breaks down at the edges of its inputs. A zero modulus at the given age still yields an infinite or undefined decisive strain, a zero strength puts two points at zero strain, and a very low modulus places the elastic limit beyond the end of the plateau, so strains no longer ascend. Section checks need finite, ordered data. The decisive strain should be left unset without a modulus and otherwise lie within the diagram, and the points should always be distinct and ascending. Ordinary concrete must give exactly today's results.

The present code takes the strength at the given age with a negative sign, takes the modulus at the same age, and divides one by the other to get the decisive strain. Only after that division does it ask whether the modulus is zero. The guard therefore protects the points but not the strain, which has already been written to the diagram by the time the early return is reached.

With a strength of 30 and a modulus of 0, the signed strength is -30 and the quotient is negative infinity. If the strength is zero too, the quotient is not a number. Floating-point division raises nothing, so the bad value travels on with a diagram that has no points. Moving the check ahead of the division cures this: the diagram comes back with its decisive strain untouched, which is how the header already describes a result that could not be built.

The list of points has a similar weakness, because it always holds three entries and assumes that the middle one falls strictly between -0.5 and zero. For a strength of 0 and a modulus of 33000 the middle point is at zero strain and zero stress, the same place as the last one. Anything that computes a slope between neighbouring points would then divide by a zero strain difference. I want two points there, at -0.5 and at 0, both with zero stress.

The opposite extreme is a modulus so low that the strength is not reached within the diagram. Strength 30 and modulus 50 give an elastic limit of -0.6, so the present points run -0.5, -0.6, 0, which is out of order, and the stress at -0.5 is stated as -30 although the elastic line gives only -25 there. The consistent answer is a purely elastic diagram from -0.5 with -25 to the origin, with no plateau at all. This is unlikely for real concrete, but a user-defined material could probably produce it.

In that last case the decisive strain also needs a rule. Leaving it at -0.6 would point outside the diagram it belongs to, so I limit it to the end strain of -0.5. I considered stretching the end of the diagram to take in the elastic limit instead, but that would make the range depend on the material, while today it is fixed. Rejecting such inputs as another failure is also possible, yet a usable elastic line exists, so discarding it seems worse than returning it.

With three shapes to choose from, I prefer to build the points in a small private method, with the end strain held in one constant used by both the limit and the points. The main method then reads as check, strain, points. A collapsed elastic branch is recognised from the strength rather than from the strain: ordinary strains are around a thousandth, and the tolerance of IsZero should not get a chance to swallow them. When the elastic limit is exactly -0.5, the purely elastic form applies, which avoids a duplicate at that end as well.

Ordinary concrete must not move. Strength 30 and modulus 33000 give a decisive strain of about -0.000909 and the points -0.5 with -30, -0.000909 with -30, and zero with zero, before and after. The order and the Virtual point type stay too. The header comment should say what happens with a zero modulus and with the reduced shapes, since it now promises more than a single outline.

Tests should pin the ordinary case value by value, then the zero modulus with no points and no infinite strain, the zero strength with two points, and the pair 30 and 50 with a decisive strain of -0.5 and a stress of -25. A limit of exactly -0.5, for instance strength 30 and modulus 60, deserves its own case. It still has to be checked that consumers accept two points, which is probably so, and that the strength at very early ages never comes out negative; I leave that sign question alone here.

@@ -2,7 +2,9 @@
  * Builds an elastic–plastic compression diagram for cracked concrete under short-term loading.
  * Stress follows the modulus at the given age until it reaches the characteristic strength, then
  * stays flat. The base class age test gates everything. On failure, the diagram from
- * MatDiagCreatorHelper is returned without material, decisive strain or points.
+ * MatDiagCreatorHelper is returned without material, decisive strain or points. With a zero modulus
+ * only the material is set. The plateau is left out when the strength is not reached within the
+ * diagram, and the elastic branch is left out when the strength is zero.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.MemberData.Concrete;
@@ -26,6 +28,11 @@
     /// </summary>
     internal class MatDiagConSlsCrackedPermanentShortEC2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        /// <summary>
+        /// Compressive strain at which the diagram ends.
+        /// </summary>
+        private const double DiagramEndStrain = -0.5;
+
         public MatDiagConSlsCrackedPermanentShortEC2(IConcSetupECEN setup) : base(setup)
         { }
 
@@ -43,29 +50,51 @@
                 // Also stiffness diagram
                 double fck = -mat.Fck_t(age, allowCheckFor3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double Ecm = mat.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                // Strain at which the elastic line reaches -fck. For example, fck 30 and Ecm 33000
-                // give about -9.09e-4.
-                diag.DecisiveStrain = fck / Ecm;
-
+                // Without a modulus there is no elastic line, hence no decisive strain or points.
                 if (Ecm.IsZero())
                 {
                     return diag;
                 }
 
-                // In ascending strain, the points run along a constant -fck plateau from -0.5 to
-                // fck/Ecm, then linearly to zero. For example: (-0.5, -30), (-0.000909, -30), (0,
-                // 0).
-                List<StressStrainPoint> points = new(3)
-                {
-                    new StressStrainPoint(-0.5, fck, StressStrainPointType.Virtual),
-                    new StressStrainPoint(fck / Ecm, fck, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
-                };
+                // Strain at which the elastic line reaches -fck, limited to the end of the diagram.
+                // For example, fck 30 and Ecm 33000 give about -9.09e-4.
+                double elasticLimit = fck / Ecm;
+                diag.DecisiveStrain = elasticLimit < DiagramEndStrain ? DiagramEndStrain : elasticLimit;
 
-                diag.AddPoints(points.GetEnumerator());
+                diag.AddPoints(CreatePoints(fck, Ecm).GetEnumerator());
             }
 
             return diag;
         }
+
+        /// <summary>
+        /// Creates distinct points in ascending strain. For example: (-0.5, -30), (-0.000909, -30), (0, 0).
+        /// </summary>
+        /// <param name="fck">Strength with negative sign</param>
+        /// <param name="Ecm">Modulus, not zero</param>
+        private static List<StressStrainPoint> CreatePoints(double fck, double Ecm)
+        {
+            double elasticLimit = fck / Ecm;
+            List<StressStrainPoint> points = new(3);
+
+            if (elasticLimit <= DiagramEndStrain)
+            {
+                // The strength is not exceeded within the diagram, so there is no plateau.
+                points.Add(new StressStrainPoint(DiagramEndStrain, Ecm * DiagramEndStrain, StressStrainPointType.Virtual));
+            }
+            else
+            {
+                points.Add(new StressStrainPoint(DiagramEndStrain, fck, StressStrainPointType.Virtual));
+
+                // With zero strength the elastic limit would coincide with the origin.
+                if (!fck.IsZero())
+                {
+                    points.Add(new StressStrainPoint(elasticLimit, fck, StressStrainPointType.Virtual));
+                }
+            }
+
+            points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Virtual));
+            return points;
+        }
     }
 }
